Calls made on the variables panel before its native editor window exists do not behave like calls made afterwards. Text passed for one model can end up in another model opened next, as can an error. Closing does not cancel a waiting load, property strings are lost, and setting the modified flag throws. A waiting model can even be collected before it loads. Early calls should take effect once the window is there: property strings in call order, the modified notification after the load. Text, errors and modified flags must never reach a different model.

The panel can create its native window only in OnLoad, so anything asked of it earlier has to wait. Today that waiting state is three unrelated fields: initialProgramText, initialErrorMessage and needLoadProgram. Each is written in one place and reset in another, and none of them records which model it was meant for. That missing link is the root of most of what goes wrong here.

The worst case is the text. The overload that takes text puts it in initialProgramText, and the field is emptied only after SetText has used it. If the load cannot run, because there is no window or because the model has no project, the text stays where it is. The next load that does run finds a non-empty string and shows it, whichever model is current by then. A later save would then probably parse one group's declarations into another group.

Take a panel whose window does not exist yet. Model A is opened with the text "VAR\r\n  x : INT;\r\nEND_VAR\r\n", and then model B is opened without text. Under the present lines the deferred flag is true and the text still holds x, so OnLoad runs the load for B and the editor shows x. With the new lines, making B the current model drops everything held for A, the held text is null, and B's own variables are shown, or the default block if B is empty even after the export.

The other gaps come from the same half-finished deferral. CloseProgram returns at once without a window, so needLoadProgram stays set and OnLoad still loads the program that was closed. SetProperties returns and forgets its argument. The InvokeModified overload with a flag calls SetModified on InnerEditor with no window behind it, so it throws a NullReferenceException.

The weak reference adds a quieter failure. The setter wraps the model in a WeakReference and nothing else in the panel holds on to it. If the caller lets go of the model between the open and OnLoad, EditVariablesModel reads null, the load returns early and the editor stays empty with no sign of why. A request that is waiting ought to keep its subject alive until it is served.

I put the model-bound requests into one small private holder: the model, whether a load is wanted, the text, the error and the modified flag with its event arguments. The rule lives in a single method. Binding to a different model clears the holder, binding to the same model keeps it, and a holder with no model yet is adopted by the first one that comes. Calling it from the InnerModel setter means every way of changing the model goes through the rule.

The smaller alternative is to reset initialProgramText whenever a model is opened without text. That breaks a sequence that works now: opening A with text and then opening A again before the window exists still shows the text. It would also leave the error with the same fault. Comparing models keeps the good case and removes the bad one, so I prefer it to scattered resets.

Errors need some care, because ShowError may arrive before any model is set, and today such an error appears after the next load. Adoption preserves that. An error requested while A is waiting, followed by opening B, is now dropped. That matches what happens with a window present, where the error is located in A's text straight away and never in B's.

Property strings are different. They are given to the editor itself, with no model involved, so I keep them in a separate list that survives both a model change and a close. I use a list and not a single last value because I don't know whether one string fully replaces another; replaying all of them in order is the faithful choice. OnLoad passes them on after any deferred load, so the text is already in place, and it does so even when no load was requested.

For the modified flag I hold the notification as well as the value. Raising it early would break the promise in the existing comment that handlers reading IsModified or GetTitle see the new state, since there is no editor to ask. During the load the flag is set after SetText, so whatever SetText does to it cannot win, and before the context refresh. The event goes out once the text and any error are in place. For example, opening A with text and then calling InvokeModified(EventArgs.Empty, true) throws now; afterwards the flag is true when the event is raised.

The load takes the holder out and leaves a fresh one before it touches the editor. This matters because the modified event runs handlers I don't control, and one of them may open something else. Whatever such a handler requests then goes into the new holder instead of being wiped by the load that is finishing. It also ends the strong reference, because the local variable goes away with the method and the panel is back to its weak one.

That strong reference does last longer in one case. A model without a project stays held until a load runs, another model is set or the program is closed. I accept this, because its text is still waiting and releasing the model would make the ownership comparison meaningless. Text given together with a null model has no owner at all, so I do not keep it; otherwise the next model would adopt it.

Debugging needs no entry in the holder. The load finishes by calling EnableDebugging with the project's IsProjectApplicationRun, so an earlier request would be overruled anyway. Public signatures stay as they are, and so does the EditVar type, which other code in the program checks for to recognise this editor. The comments that call the model purely weakly held, or that describe the old fields, have to change too.

Tests should record the calls reaching the editor. I would pin down A with text followed by B, A with text followed by A again, an error before the first model, a close before load, two property strings in order with and without a model, and a held modified flag that is set after the text and raised exactly once. A last one should drop the caller's reference to the model, force a collection before OnLoad and still expect the variables to appear.

@@ -1,9 +1,12 @@
 /*
  * Hosts a native variable-declaration editor inside a WinForms panel and connects it to the
  * variables model, the project and the command system. The native window can exist only once the
- * panel has a handle, so it is created in OnLoad. Calls that arrive earlier, OpenProgram and
- * ShowError, are held in fields and replayed once the window exists. The model is held through a
- * weak reference. Every derived property (project, program, paths, ids) falls back to null, empty
+ * panel has a handle, so it is created in OnLoad. Calls that arrive earlier (OpenProgram,
+ * ShowError, SetProperties and InvokeModified with a flag) are held and replayed once the window
+ * exists. Text, error and modified flag belong to the model they were requested for, and they are
+ * dropped when another model is set or the program is closed. The model is held through a weak
+ * reference, except that a model still waiting for its load is kept alive until the load runs.
+ * Every derived property (project, program, paths, ids) falls back to null, empty
  * or zero when the model is gone. WndProc decodes the notifications the native editor sends, and
  * selection changes, modification events, context menus and tree lookups go out from there.
  */
@@ -21,6 +24,7 @@
 using SyreLio.GmasIEC61131Programming.Wrappers.W5;
 using SyreLio.GmasIEC61131Programming.Wrappers.WinAPI;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Input;
@@ -83,24 +87,22 @@
         #region Fields
 
         /// <summary>
-        /// initialProgramText
-        /// </summary>
-        private string initialProgramText;
-        /// <summary>
-        /// Holds an error requested through ShowError before the native editor existed.
-        /// ShowInitialPos consumes it after the text is loaded.
-        /// </summary>
-        private string initialErrorMessage;
-        /// <summary>
-        /// Set when OpenProgram runs before OnLoad created the editor, so OnLoad knows to repeat
-        /// the load.
-        /// </summary>
-        private bool needLoadProgram;
+        /// Everything requested for the next load that could not be carried out yet. A load takes
+        /// the whole object and leaves a fresh one behind, so nothing held here is applied twice.
+        /// </summary>
+        private PendingLoad pendingLoad = new PendingLoad();
+        /// <summary>
+        /// Strings passed to SetProperties before the native editor existed, in call order. They
+        /// belong to the editor and not to a model, so setting another model or closing the
+        /// program leaves them in place. OnLoad hands them over and empties the list.
+        /// </summary>
+        private readonly List<string> pendingProperties = new List<string>();
         private System.Windows.Threading.DispatcherTimer selectionTimer;
 
         /// <summary>
-        /// Backing store for InnerModel. The panel does not keep the model alive, and once the
-        /// model is collected InnerModel reads as null.
+        /// Backing store for InnerModel. Apart from the reference in pendingLoad, which lasts only
+        /// until the load runs, the panel does not keep the model alive, and once the model is
+        /// collected InnerModel reads as null.
         /// </summary>
         private WeakReference weakRef;
 
@@ -199,9 +201,11 @@
         /// <param name="text"></param>
         public void OpenProgram(IProjectContainer model, string text)
         {
-            // Text given here replaces the model's variables for exactly one load, because
-            // OpenProgram clears it after use.
-            initialProgramText = text;
+            // Text given here replaces the model's variables for exactly one load. The holder is
+            // bound to the model first, so the text can never be loaded into another one. Text
+            // without a model has no owner and is not kept.
+            pendingLoad.BindTo(model);
+            pendingLoad.Text = model == null ? null : text;
             OpenProgram(model);
         }
 
@@ -210,16 +214,19 @@
             if (InnerEditor == null)
             {
                 // Before OnLoad there is no native window, so the load is deferred. It is deferred
-                // only when a model is present.
-                needLoadProgram = EditVariablesModel != null;
+                // only when a model is present, and pendingLoad keeps that model alive meanwhile.
+                pendingLoad.IsRequested = EditVariablesModel != null;
                 return;
             }
             if (EditVariablesModel == null || EditVariablesModel.Project == null)
             {
-                return;
-            }
+                // Nothing can be loaded yet. What is held stays with the model it was meant for.
+                return;
+            }
+            // From here on the load takes place, so it takes over everything that was held.
+            var held = TakePendingLoad();
             InnerEditor.SetProjectPath(EditVariablesModel.Project.Folder);
-            if (string.IsNullOrEmpty(initialProgramText))
+            if (string.IsNullOrEmpty(held.Text))
             {
                 if (EditVariablesModel.IsEmpty)
                 {
@@ -231,14 +238,23 @@
             }
             else
             {
-                InnerEditor.SetText(initialProgramText);
-                initialProgramText = string.Empty;
+                InnerEditor.SetText(held.Text);
+            }
+            if (held.ModifiedState.HasValue)
+            {
+                // The flag is set after SetText, so the requested state is the one that remains.
+                InnerEditor.SetModified(held.ModifiedState.Value);
             }
             // The context refresh, resize and pending-error replay come after SetText because they
             // depend on the loaded text.
             UpdateEditorContext();
             ResizeInnerEditor();
-            ShowInitialPos();
+            ShowInitialPos(held.Error);
+            if (held.ModifiedState.HasValue)
+            {
+                // Subscribers hear of a held flag only now, when the editor can confirm it.
+                InvokeModified(held.ModifiedArgs);
+            }
             if (ProjectModel == null)
             {
                 return;
@@ -246,14 +262,25 @@
             EnableDebugging(ProjectModel.IsProjectApplicationRun);
         }
 
-        private void ShowInitialPos()
-        {
-            if (string.IsNullOrEmpty(initialErrorMessage))
-            {
-                return;
-            }
-            ShowError(initialErrorMessage);
-            initialErrorMessage = string.Empty;
+        private void ShowInitialPos(string error)
+        {
+            if (string.IsNullOrEmpty(error))
+            {
+                return;
+            }
+            ShowError(error);
+        }
+
+        /// <summary>
+        /// Hands out what is held for the load that is starting and puts an empty holder in its
+        /// place. Requests made by event handlers during the load therefore count for the next
+        /// one.
+        /// </summary>
+        private PendingLoad TakePendingLoad()
+        {
+            var held = pendingLoad;
+            pendingLoad = new PendingLoad();
+            return held;
         }
 
         /// <summary>
@@ -293,6 +320,9 @@
         /// </summary>
         public void CloseProgram()
         {
+            // A load that is still waiting is cancelled together with its text, error and
+            // modified flag, so OnLoad does not bring a closed program back.
+            pendingLoad.Clear();
             if (InnerEditor == null)
             {
                 return;
@@ -326,6 +356,9 @@
         {
             if (InnerEditor == null)
             {
+                // Every string is kept, not only the last one, because a later string need not
+                // replace all that an earlier one has set.
+                pendingProperties.Add(properties);
                 return;
             }
             InnerEditor.SetProperties(properties);
@@ -337,10 +370,11 @@
         public void ShowError(string error)
         {
             // With no native window yet, the error is stored and shown by ShowInitialPos after the
-            // next load. A later call before then overwrites it.
+            // next load. A later call before then overwrites it, and setting another model or
+            // closing the program drops it.
             if (InnerEditor == null)
             {
-                initialErrorMessage = error;
+                pendingLoad.Error = error;
                 return;
             }
             // The editor is given focus through a message before the error location is shown.
@@ -388,6 +422,9 @@
             get => weakRef == null || !weakRef.IsAlive ? null : weakRef.Target as IProjectContainer;
             private set
             {
+                // Every change of model passes here, so requests held for the previous model are
+                // dropped no matter how the new one was set.
+                pendingLoad.BindTo(value);
                 weakRef = new WeakReference(value);
             }
         }
@@ -659,13 +696,19 @@
             CreateInnerEditor();
             ResizeInnerEditor();
             // The editor is always created and sized on load, but text is loaded only if
-            // OpenProgram was called earlier and deferred.
-            if (!needLoadProgram)
-            {
-                return;
-            }
-            OpenProgram();
-            needLoadProgram = false;
+            // OpenProgram was called earlier and deferred, and the program was not closed since.
+            if (pendingLoad.IsRequested)
+            {
+                pendingLoad.IsRequested = false;
+                OpenProgram();
+            }
+            // Held property strings follow the text and are applied even without a load, because
+            // they concern the editor itself.
+            foreach (var properties in pendingProperties)
+            {
+                InnerEditor.SetProperties(properties);
+            }
+            pendingProperties.Clear();
         }
 
         private void OnResize(object sender, EventArgs e)
@@ -717,6 +760,13 @@
 
         public void InvokeModified(EventArgs e, bool modified)
         {
+            if (InnerEditor == null)
+            {
+                // There is no flag to update yet. The notification waits together with the flag,
+                // since handlers could not read the new state now.
+                pendingLoad.HoldModified(e, modified);
+                return;
+            }
             // The editor's flag is updated before subscribers are notified, so handlers that read
             // IsModified or GetTitle see the new state.
             InnerEditor.SetModified(modified);
@@ -804,6 +854,88 @@
 
         #endregion
 
+        #region Pending load
+
+        /// <summary>
+        /// Requests that wait for the next load, together with the model they were made for.
+        /// Binding to a different model drops them, so they never reach a program they were not
+        /// meant for.
+        /// </summary>
+        private sealed class PendingLoad
+        {
+            /// <summary>
+            /// Owner of the held requests. This is a strong reference on purpose: a model whose
+            /// load is waiting must not be collected before the load runs. Null while requests
+            /// have arrived but no model is known.
+            /// </summary>
+            public IProjectContainer Model { get; private set; }
+
+            /// <summary>
+            /// Set when OpenProgram ran before OnLoad created the editor, so OnLoad knows to
+            /// repeat the load.
+            /// </summary>
+            public bool IsRequested { get; set; }
+
+            /// <summary>
+            /// Text to show instead of the model's variables. Null or empty means the model's
+            /// own variables are loaded.
+            /// </summary>
+            public string Text { get; set; }
+
+            /// <summary>
+            /// Error to locate once the text is loaded.
+            /// </summary>
+            public string Error { get; set; }
+
+            /// <summary>
+            /// Modified flag to set once the text is loaded. Null when none was requested.
+            /// </summary>
+            public bool? ModifiedState { get; private set; }
+
+            /// <summary>
+            /// Arguments for the Modified event that goes with ModifiedState.
+            /// </summary>
+            public EventArgs ModifiedArgs { get; private set; }
+
+            /// <summary>
+            /// Makes the model the owner of the held requests. Requests of another model are
+            /// dropped. Requests of the same model stay, and those made before any model was
+            /// known are adopted.
+            /// </summary>
+            public void BindTo(IProjectContainer model)
+            {
+                if (Model != null && !ReferenceEquals(Model, model))
+                {
+                    Clear();
+                }
+                Model = model;
+            }
+
+            /// <summary>
+            /// Keeps the latest modified flag and the arguments of its notification.
+            /// </summary>
+            public void HoldModified(EventArgs args, bool modified)
+            {
+                ModifiedState = modified;
+                ModifiedArgs = args;
+            }
+
+            /// <summary>
+            /// Drops all requests and releases the model.
+            /// </summary>
+            public void Clear()
+            {
+                Model = null;
+                IsRequested = false;
+                Text = null;
+                Error = null;
+                ModifiedState = null;
+                ModifiedArgs = null;
+            }
+        }
+
+        #endregion
+
         #region Context menu
 
         /// <summary>
